The bank payment models carry required and length rules at every level, but checking them through the DataAnnotations Validator stops at the object handed to it. A payment can therefore pass while a nested scheme, cheque address or structured remittance entry breaks its own limits, and the fault only surfaces at the bank. We want one call that checks a model together with everything nested below it, list entries included, and reports each failure with its location in the JSON payload. Null, or an object that is not one of our models, should be refused. Existing per-object validation and the JSON output must stay as they are.

The models are annotated throughout, yet the header comment admits the catch: the DataAnnotations Validator checks one object's own properties and does not descend into nested objects, so each level needs its own call. The comments on individual members repeat the warning. The scheme object's limits are checked only when it is validated on its own, structured remittance entries only if each is validated individually, and the address in a name and address pair is unvalidated from there.

The cause is how Validator works, not a missing attribute. For a property holding another model, it evaluates the attributes on that property and nothing more. Required on FinancialInstitutionId establishes that the institution is not null and says nothing about its contents. A caller who wants a real answer has to know the shape of the whole graph and write a call for every level, and a level that is forgotten looks exactly like a level that is valid.

A cheque delivery choice shows the gap. Its Code is limited to four characters, so passing a choice with Code set to "COURIER" straight to Validator with all properties checked gives one failure, because seven characters exceed four. If another model holds that same choice under the JSON name deliveryMethod and only the holder is validated, the choice contributes no failure at all today. With the graph check, the holder's result includes a failure located at deliveryMethod.code, and validating the choice by itself gives one located at code.

Lists are the second half of the problem. Structured has no validation attribute, so a remittance object with three structured entries passes whatever those entries contain. If the second entry's creditorReferenceInformation breaks a rule on its member called reference, the walk reaches it and the location reads structured[1].creditorReferenceInformation.reference. The index matters, because a message naming only the property would leave the reader guessing which of the three entries is wrong.

I considered a custom attribute that validates nested values, placed on each nested property. It would fit DataAnnotations, but it would have to be applied to every nested member, a new member without it would silently fall back to today's gap, and every existing call to Validator would suddenly become stricter. Implementing IValidatableObject on the models has the same compatibility cost. A separate entry point leaves each existing validation call with the answer it gives now, and a property added later is covered without anyone remembering to mark it.

The walk delegates the actual checks to Validator.TryValidateObject with validateAllProperties set to true. That argument is important: without it, only Required is evaluated and the length limits are skipped. Delegating also means I do not reinterpret any rule. Required, StringLength and anything derived from them keep their meaning and their message texts, and only the member names are rewritten into a path.

I use JSON names for that path instead of C# property names. The person reading a failure is most likely comparing it with the payload, where the names come from JsonProperty. The lookup takes PropertyName from the attribute and falls back to the C# name when there is none. The message text still comes from the validation attribute and so still mentions the C# property, which is acceptable because the member name carries the exact location. If a check yields no member name, the object's own path is used, unless that object is the root, where there is no path to give.

Deciding what to descend into needs care. Strings and arrays are enumerable, so a naive walk would iterate characters and bytes. The envelope's Json member is a JToken, which is also enumerable, and it holds arbitrary content with no rules of ours. Null, strings, byte arrays, JToken values and value types therefore end the walk at once. Past that, enumerables are visited item by item, and other objects are entered only if their type is defined in the same assembly as the validator. That keeps the walk out of framework classes without maintaining a list of model types.

The assembly rule creates a trap at the root. If someone passes a foreign object, or a bare list, a walk that simply declines to enter it would return an empty list, which reads as valid. I would rather refuse it: a null root raises ArgumentNullException and any other root that is not one of our models raises ArgumentException. Deeper in the graph, skipping a foreign object is right, since it is only a value held by a model.

Null needs no special treatment below the root. A null nested object that is marked Required fails at its parent and produces exactly one failure at its path, with nothing reported beneath it. An optional null is skipped. A null entry inside a list is skipped as well, because no rule on these models forbids it, and inventing one here would mix a new requirement into what is meant to be a wider application of the existing ones.

I also guard against an object that contains itself, directly or further down. The walk keeps the chain of objects it is currently inside and does not re-enter one of them, comparing by reference. It deliberately does not remember everything it has ever seen: the export code builds account and remittance objects that could reasonably be shared between two places, and a faulty shared object should be reported at both locations, since both appear in the payload.

Several comments become false once this exists, so they have to move with it. The header must describe both ways of validating, and the notes on the scheme, the institution, the structured entries, the mandate type and the name and address pair must say that the limitation belongs to the plain Validator. The JToken note gains the statement that its content is not inspected. None of this touches a JsonProperty name, an Order or a property type, so what is written and read as JSON does not move.

Tests should pin a valid graph giving an empty list, a nested length failure with its dotted path, a failure in the second list entry with index 1, and two simultaneous faults at different levels both being returned. They should also cover a missing Required object reported once, a faulty object shared by two properties reported twice, an envelope with a large Json tree producing nothing, and both refused roots. One more should run the plain Validator on a parent with a faulty child and confirm that it still passes.

What remains open is where this gets called. The natural spot is just before the export serializes the payment, but whether to block the export on a failure or show the results to the user is a decision for that code, and it still has to be checked what it does about validation now. Reflection on every visit costs something, though these graphs are probably small next to the work of serializing and sending them, so I see no reason to cache property lists.

@@ -4,13 +4,17 @@
  * details, mandates and cheques. Newtonsoft.Json maps each property to the name in its
  * JsonProperty attribute and writes properties in ascending Order; classes that set no Order are
  * written in declaration order. Order affects output only, not reading. The DataAnnotations
- * attributes are not enforced by Newtonsoft.Json. They apply only when a caller runs the
- * DataAnnotations Validator, which checks one object's own properties and does not descend into
- * nested objects, so each level needs its own validation call.
+ * attributes are not enforced by Newtonsoft.Json. They apply only when a caller asks for
+ * validation, in one of two ways. The DataAnnotations Validator checks one object's own properties
+ * and does not descend into nested objects, so each level needs its own call. ModelGraphValidator,
+ * at the end of this file, runs those same checks on a model and on every model nested below it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -61,8 +65,9 @@
         public string Identification { get; set; }
 
         /// <summary>
-        /// The nested scheme object carries its own length limits. They are checked only when that
-        /// object is validated on its own, not as part of this one.
+        /// The nested scheme object carries its own length limits. The plain Validator checks them
+        /// only when that object is validated on its own. ModelGraphValidator checks them as part
+        /// of this one and reports them under schemeName.
         /// </summary>
         [JsonProperty("schemeName", Order = 2)]
         public PersonIdentificationSchemeName SchemeName { get; set; }
@@ -167,7 +172,8 @@
 
     /// <summary>
     /// Pairs an institution with an optional branch. Required here only checks that
-    /// FinancialInstitutionId is not null; the institution's own contents are validated separately.
+    /// FinancialInstitutionId is not null. The institution's own contents need a separate call to
+    /// the plain Validator, or a single ModelGraphValidator call on this object.
     /// </summary>
     public sealed class BranchAndFinancialInstitutionIdentification
     {
@@ -301,8 +307,9 @@
         public IList<string> Unstructured { get; set; }
 
         /// <summary>
-        /// This property has no validation attribute, so its entries are checked only if each one
-        /// is validated individually.
+        /// This property has no validation attribute, so the plain Validator checks its entries
+        /// only if each one is validated individually. ModelGraphValidator visits every entry and
+        /// reports its failures by index, such as structured[1].
         /// </summary>
         [JsonProperty("structured", Order = 2)]
         public IReadOnlyList<StructuredRemittanceInformation> Structured { get; set; }
@@ -341,8 +348,9 @@
     }
 
     /// <summary>
-    /// One structured remittance entry. Every member is optional, and nothing nested is validated
-    /// through this object.
+    /// One structured remittance entry. Every member is optional. The plain Validator checks
+    /// nothing nested through this object, while ModelGraphValidator follows each member that is
+    /// set.
     /// </summary>
     public sealed class StructuredRemittanceInformation
     {
@@ -506,7 +514,8 @@
 
         /// <summary>
         /// A JToken keeps arbitrary JSON as a tree, so any object, array or value is read and
-        /// written back without a fixed shape.
+        /// written back without a fixed shape. ModelGraphValidator does not look inside it, because
+        /// its content follows no rules defined here.
         /// </summary>
         [JsonProperty("json")]
         public JToken Json { get; set; }
@@ -722,7 +731,8 @@
     public sealed class MandateTypeInformation
     {
         /// <summary>
-        /// This list and the other nested objects are not validated through this class.
+        /// The plain Validator does not check this list or the other nested objects through this
+        /// class. ModelGraphValidator checks all of them.
         /// </summary>
         [JsonProperty("serviceLevel", Order = 1)]
         public IReadOnlyList<ServiceLevel> ServiceLevel { get; set; }
@@ -864,7 +874,8 @@
 
     /// <summary>
     /// A name and address pair. The name is required and limited to 140 characters; the address is
-    /// optional and unvalidated from here.
+    /// optional. The plain Validator does not check the address from here, but ModelGraphValidator
+    /// does.
     /// </summary>
     public sealed class NameAndAddress
     {
@@ -891,4 +902,121 @@
         [StringLength(35)]
         public string Proprietary { get; set; }
     }
+
+    /// <summary>
+    /// Runs the DataAnnotations checks on a model and on every model nested below it, including
+    /// models held in lists. The rules and message texts are those of the attributes; only the
+    /// member names are turned into paths.
+    /// </summary>
+    public static class ModelGraphValidator
+    {
+        /// <summary>
+        /// Returns every failure found, or an empty list when the whole graph is valid. Each result
+        /// names its member by its JSON path from the root, such as
+        /// "structured[1].creditorReferenceInformation.reference".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The root is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The root is not a model of this assembly. An empty result would wrongly read as valid.
+        /// </exception>
+        public static IReadOnlyList<ValidationResult> Validate(object root)
+        {
+            if (root == null)
+                throw new ArgumentNullException(nameof(root));
+            if (IsLeaf(root) || !IsModel(root))
+                throw new ArgumentException("Only a model defined in this assembly can be validated.", nameof(root));
+
+            var results = new List<ValidationResult>();
+            Visit(root, string.Empty, new Stack<object>(), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one value and then whatever it contains, so a parent's failures come before those
+        /// of its children.
+        /// </summary>
+        private static void Visit(object value, string path, Stack<object> ancestors, List<ValidationResult> results)
+        {
+            if (IsLeaf(value))
+                return;
+
+            if (value is IEnumerable items)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    Visit(item, path + "[" + index + "]", ancestors, results);
+                    index++;
+                }
+                return;
+            }
+
+            // Only an object that contains itself is skipped. An object shared by two properties is
+            // visited twice, because it appears at both places in the payload.
+            if (!IsModel(value) || ancestors.Any(ancestor => ReferenceEquals(ancestor, value)))
+                return;
+
+            CheckOwnMembers(value, path, results);
+
+            ancestors.Push(value);
+            foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    Visit(property.GetValue(value), Combine(path, GetJsonName(property)), ancestors, results);
+            }
+            ancestors.Pop();
+        }
+
+        private static void CheckOwnMembers(object model, string path, List<ValidationResult> results)
+        {
+            var ownResults = new List<ValidationResult>();
+            // Without validateAllProperties only Required is evaluated and length limits are skipped.
+            Validator.TryValidateObject(model, new ValidationContext(model), ownResults, validateAllProperties: true);
+
+            foreach (var result in ownResults)
+            {
+                var members = result.MemberNames
+                    .Select(name => Combine(path, GetJsonName(model.GetType(), name)))
+                    .ToList();
+                // A failure that names no member belongs to the object as a whole.
+                if (members.Count == 0 && path.Length > 0)
+                    members.Add(path);
+                results.Add(new ValidationResult(result.ErrorMessage, members));
+            }
+        }
+
+        /// <summary>
+        /// Values with nothing to validate inside. Strings, byte arrays and JSON trees are listed
+        /// because they are enumerable and would otherwise be walked item by item.
+        /// </summary>
+        private static bool IsLeaf(object value)
+        {
+            return value == null
+                || value is string
+                || value is byte[]
+                || value is JToken
+                || value.GetType().IsValueType;
+        }
+
+        private static bool IsModel(object value)
+        {
+            return value.GetType().Assembly == typeof(ModelGraphValidator).Assembly;
+        }
+
+        private static string GetJsonName(Type modelType, string propertyName)
+        {
+            var property = modelType.GetProperty(propertyName);
+            return property == null ? propertyName : GetJsonName(property);
+        }
+
+        private static string GetJsonName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? property.Name;
+        }
+
+        private static string Combine(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+    }
 }
